When one finalizer in a chain throws, every finalizer registered after it is silently skipped, so closing work that has nothing to do with the failure never happens. Every registered finalizer should get its turn, in registration order, whatever the earlier ones did. The caller should still receive the first finalizer failure as it does today; failures from later finalizers need not be reported.

The finalize phase sits between context.StartFinalize() and context.EndFinalize(). Today a single try block surrounds the whole foreach over _finalizers, so the first exception leaves the loop as well as the handler that raised it. The catch stores it in lateCaught and EndFinalize still runs, but the remaining finalizers are never called. The comment there admits as much. That is a poor fit for handlers registered to run after all others have been executed: they are the place for collecting results or clearing up, and one failing step says little about whether the next is needed.

Take three finalizers A, B and C, where A throws an InvalidOperationException. Under the present lines B and C do not run, and lateCaught holds A's exception. With the guard moved inside the loop, A fails, B and C both run, and lateCaught still holds A's exception. If C then throws an IOException as well, the present lines never reach it; the new ones do, and lateCaught must still be the InvalidOperationException. That is why the assignment needs a null check: once the loop carries on after a failure, a plain assignment would leave the last exception in place of the first and change what the caller sees.

I considered gathering all the finalizer failures into an AggregateException. It would lose nothing, but it would change the exception type for anyone who catches a specific one around Execute today, and the nearby comment leaves handling to the calling code. Keeping the first exception unwrapped is the compatible choice. The price is that a second or third finalizer failure is dropped, so the comment in the catch should say so plainly. Stopping the loop on context.Terminated is not something this phase does now, and I leave it that way.

The risk is a finalizer that quietly relies on an earlier one having succeeded. Until now it would have been skipped after a failure; from now on it runs and may fail too, though its exception cannot hide the first. I think that is acceptable, but chains with several finalizers are worth checking for such a dependency. The automated QC workflow registers a single finalizer for its QC collection step, and with one finalizer both versions behave alike. The summary on AddFinalizer should also state the guarantee, since that is where someone registering a finalizer will look.

A test should register three recording finalizers with the first one throwing, then assert that all three were called in registration order, that EndFinalize came after them, and that Execute surfaces the first one's exception. A second case with two throwing finalizers should pin down that the earlier exception wins. A run where nothing throws should leave lateCaught null and the call order as it is now.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Adds the <see cref="IRequestHandler{TContext}"/> to the list of handlers to execute after all others have
-        /// been executed.
+        /// been executed. A finalizer that throws does not keep the finalizers added after it from running.
         /// </summary>
         /// <param name="handler">The <see cref="IRequestHandler{TContext}"/> to run.</param>
         public void AddFinalizer(IRequestHandler<TContext> handler)
@@ -89,18 +89,22 @@
 
             // StartFinalize runs whether the main handlers finished, terminated early or threw.
             context.StartFinalize();
-            try
+            // Each finalizer is guarded on its own, so an exception from one of them does not
+            // skip the finalizers after it, and EndFinalize is still called.
+            foreach (IRequestHandler<TContext> handler in _finalizers)
             {
-                // An exception from one finalizer skips the finalizers after it, but EndFinalize
-                // is still called.
-                foreach (IRequestHandler<TContext> handler in _finalizers)
+                try
                 {
                     handler.HandleRequest(context);
                 }
-            }
-            catch (Exception ex)
-            {
-                lateCaught = ex;
+                catch (Exception ex)
+                {
+                    // Only the first finalizer exception is kept, later ones are dropped.
+                    if (lateCaught == null)
+                    {
+                        lateCaught = ex;
+                    }
+                }
             }
             context.EndFinalize();
 
